A context link revision only finds its two end nodes when the edge runs from a system context element node to a planned system node. If the same two nodes are joined by an edge drawn the other way, both ends come back as null, even though both nodes are there. Code that wraps an edge should be able to ask for the ends to be found whichever way the edge is drawn, and to tell whether an edge runs backwards. Anyone who does not ask must keep getting exactly today's results, nulls included.

The two end properties each tie one kind of node to one end of the edge. SystemContextElementNode reads Source and accepts only the SystemContextElementNode subtype. PlannedSystemNode reads Target and accepts only the PlannedSystemNode subtype. If the end is not already a node revision, it is loaded by id at its own revision point, and then its SubtypeName is compared. Anything else gives null.

That suits a link drawn from the context element to the system, and the comments describe that direction as the expected one. But the wrapper accepts any IAbstractDiagramEdgeRevision; the constructor checks only that the session and the instance are not null. So a wrapper can be built over an edge that runs the other way, and then neither property finds anything.

This is not a far-fetched input. PlannedSystemNodeRevision collects its outgoing edges and wraps each one in this very class. An outgoing edge of a planned system node presumably has that node as its Source, which is exactly the case in which the end properties look for each node at the wrong end.

Take an edge whose Source is a planned system node with Id 12 and whose Target is a system context element node with Id 7. Today SystemContextElementNode looks at node 12, sees the PlannedSystemNode subtype and returns null. PlannedSystemNode looks at node 7, sees the SystemContextElementNode subtype and also returns null. A caller cannot tell this from an edge that joins two unrelated nodes.

The simplest cure would be to let both properties fall back to the other end every time. I decide against it, because it changes what existing callers receive. The view data service for these links fills SourceNodeId from SystemContextElementNode and TargetNodeId from PlannedSystemNode whenever they are not null. For the edge above it would start to report 7 as the source and 12 as the target, the reverse of how the edge is drawn. Leaving those ids unset is less useful, but it is not wrong.

So the fallback has to be something the caller asks for. I put the choice on the constructor, because it applies to the wrapper as a whole: the two ends should be read under the same rule, and a flag that could change between two reads would allow mixed answers. A read-only IgnoresDirection property shows which rule is in force. Its setter is private, like those of RiaSession and Instance.

I add a three-argument constructor instead of an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would remove the two-argument signature from the compiled class. The framework probably creates revision wrappers by that signature through reflection, and already built assemblies bind to it. The old constructor now passes false to the new one, so the null checks still run with the same parameter names. What I still have to check is that the framework asks for the constructor by its argument types and does not assume that there is only one.

Once a caller ignores direction, it may still need to know how the edge is drawn, for instance to place an arrowhead. Without that, the option would hide information. IsReversed supplies it: it is true only when Source is a planned system node and Target is a system context element node. It does not consult IgnoresDirection, so a caller using the old constructor can ask the question too and learn why both of its ends are null.

IsReversed needs both ends to match. If Source is a planned system node and Target is some other kind of node, the option finds the planned system node at the source end, the context element stays null, and IsReversed is false. I think that is right, since such an edge is not a context link drawn backwards; it is an incomplete one. The summary names both node kinds so that the stricter reading is clear.

Both properties, their fallbacks and IsReversed all need the same step: take an end, load it as a node revision if necessary, and compare the subtype. Written out in place, that step would appear six times, so I move it into one private method, ResolveNode, which takes the end and the wanted subtype name. It keeps the present order: a null end gives null, an end that is already a node is used as it stands, and only otherwise is the query made with the end's own Id and ContextRevisionPointId. The two subtype names become private constants with the same text, because each is now used in more than one property.

Past state deserves care here. The present lines query with the revision point of the end being loaded, so that the node is read in the same past state as the link. The fallback must do this with the opposite end's own revision point, not that of the end it tried first. As the method takes both values from the element it is given, the two cannot be mixed up.

I also want the default path to do no extra work. Passing both ends into a shared method would read Target every time the context element is wanted, and reading an end may itself cause a load. Instead each property tries its expected end first and touches the other only when that fails and IgnoresDirection is true. With the option on, the cost is at most one more query per read. The fallback cannot return one node for both properties either, since a node has a single SubtypeName and the properties ask for different ones.

For the edge from 12 to 7, wrapped with true as the third argument, SystemContextElementNode rejects node 12, goes on to node 7 and wraps it, while PlannedSystemNode rejects node 7 and wraps node 12. IsReversed is true. With two arguments both properties are null as now, though IsReversed is still true. For an edge drawn the expected way, from 7 to 12, the ends are 7 and 12 with either constructor, and IsReversed is false.

The tests should pin those three cases, with the two-argument nulls on the backwards edge treated as a promise and not an accident. I would add an edge with a missing Target, where the option must give null for the planned system node unless Source is one, and an edge between two context elements, where the option still leaves the planned system node null. One more case should use ends that are not yet node revisions and check that the fallback queries with the opposite end's id and revision point. Last, a null session or instance should raise the same ArgumentNullException through either constructor.

@@ -14,6 +14,10 @@
     public class ContextElementLinkRevision : AbstractDomainEntityWrapperRevision
     {
         #region FIELDS
+
+        // The node subtypes that the two ends of a context element link are made of.
+        private const string ContextElementNodeSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElementNode";
+        private const string PlannedSystemNodeSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystemNode";
     
         /// <summary>
         /// The <see cref="RiaSession"/> which resolves the environment in which this <see cref="IRevisionClass"/> was formed. 
@@ -24,6 +28,12 @@
         /// The instance of <see cref="IAbstractDiagramEdgeRevision"/> that this <see cref="ContextElementLinkRevision"/> represents.
         /// </summary>
         public IAbstractDiagramEdgeRevision Instance { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="SystemContextElementNode"/> and <see cref="PlannedSystemNode"/> are
+        /// also looked for at the opposite end of the edge.
+        /// </summary>
+        public bool IgnoresDirection { get; private set; }
 
         #endregion
     
@@ -142,25 +152,19 @@
 
         /// <summary>
         /// The source end of the edge is expected to be a system context element node; any other
-        /// node subtype gives null.
+        /// node subtype gives null, unless <see cref="IgnoresDirection"/> is set and the target
+        /// end is such a node.
         /// </summary>
         public virtual SystemContextElementNodeRevision SystemContextElementNode
         {
             get
             {
-                // Source is typed as a general diagram element, so it may need reloading as a node
-                // revision before its subtype can be checked.
-                IDiagramElementRevision source = (this.Instance)?.Source;
-                if (source == null)
-                    return null;
-
-                // The query uses the source's own revision point, so the node is read in the same
-                // past state as the link.
-                IAbstractDiagramNodeRevision element = source as IAbstractDiagramNodeRevision;
-                if (element == null)
-                    element = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, source.Id, source.ContextRevisionPointId);
-
-                return element != null && element.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElementNode"
+                // The target is only read when the source does not match and direction is ignored.
+                IAbstractDiagramNodeRevision element = this.ResolveNode(this.Instance?.Source, ContextElementNodeSubtype);
+                if (element == null && this.IgnoresDirection)
+                    element = this.ResolveNode(this.Instance?.Target, ContextElementNodeSubtype);
+
+                return element != null
                     ? new SystemContextElementNodeRevision(this.RiaSession, element)
                     : null;
             }
@@ -168,27 +172,35 @@
 
         /// <summary>
         /// The target end of the edge is expected to be a planned system node; a target of any
-        /// other subtype gives null.
+        /// other subtype gives null, unless <see cref="IgnoresDirection"/> is set and the source
+        /// end is such a node.
         /// </summary>
         public virtual PlannedSystemNodeRevision PlannedSystemNode
         {
             get
             {
-                IDiagramElementRevision target = (this.Instance)?.Target;
-                if (target == null)
-                    return null;
-
-                // A target that is not already a node revision is reloaded by id at its revision
-                // point before the subtype check.
-                IAbstractDiagramNodeRevision element = target as IAbstractDiagramNodeRevision;
-                if (element == null)
-                    element = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, target.Id, target.ContextRevisionPointId);
+                IAbstractDiagramNodeRevision element = this.ResolveNode(this.Instance?.Target, PlannedSystemNodeSubtype);
+                if (element == null && this.IgnoresDirection)
+                    element = this.ResolveNode(this.Instance?.Source, PlannedSystemNodeSubtype);
 
                 // Both ends are checked independently, so one end can resolve while the other is
                 // null.
-                return element != null && element.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystemNode"
+                return element != null
                     ? new PlannedSystemNodeRevision(this.RiaSession, element)
                     : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the edge is drawn backwards, from a planned system node to a system context
+        /// element node. The result does not depend on <see cref="IgnoresDirection"/>.
+        /// </summary>
+        public virtual bool IsReversed
+        {
+            get
+            {
+                return this.ResolveNode(this.Instance?.Source, PlannedSystemNodeSubtype) != null
+                    && this.ResolveNode(this.Instance?.Target, ContextElementNodeSubtype) != null;
             }
         }
 
@@ -204,6 +216,24 @@
         /// The <see cref="IAbstractDiagramEdgeRevision"/> that corresponds with this <see cref="ContextElementLinkRevision"/>. 
         /// </param>
         public ContextElementLinkRevision(RiaSession session, IAbstractDiagramEdgeRevision instance)
+            : this(session, instance, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContextElementLinkRevision"/> class and
+        /// chooses whether its end nodes are found regardless of the direction of the edge.
+        /// </summary>
+        /// <param name="session">
+        /// the session that governs of this <see cref="ContextElementLinkRevision"/>.
+        /// </param>
+        /// <param name="instance">
+        /// The <see cref="IAbstractDiagramEdgeRevision"/> that corresponds with this <see cref="ContextElementLinkRevision"/>. 
+        /// </param>
+        /// <param name="ignoresDirection">
+        /// true to look for each end node at the opposite end as well; false to accept only the expected direction.
+        /// </param>
+        public ContextElementLinkRevision(RiaSession session, IAbstractDiagramEdgeRevision instance, bool ignoresDirection)
         {
             // Both arguments are required; the session is needed for every lazy lookup of related
             // elements.
@@ -214,6 +244,30 @@
 
             this.RiaSession = session;
             this.Instance = instance;
+            this.IgnoresDirection = ignoresDirection;
+        }
+
+        #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Returns the given end of the edge as a node revision, or null if it is missing or of
+        /// another subtype.
+        /// </summary>
+        private IAbstractDiagramNodeRevision ResolveNode(IDiagramElementRevision end, string subtypeName)
+        {
+            if (end == null)
+                return null;
+
+            // An end is typed as a general diagram element, so it may need reloading as a node. The
+            // query uses the end's own revision point, so the node is read in the same past state
+            // as the link.
+            IAbstractDiagramNodeRevision node = end as IAbstractDiagramNodeRevision;
+            if (node == null)
+                node = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, end.Id, end.ContextRevisionPointId);
+
+            return node != null && node.SubtypeName == subtypeName ? node : null;
         }
 
         #endregion
